Every identifier this class hands out is random, so there is no way to get the same one twice for the same thing. Output built again from unchanged input carries different identifiers each time, and two outputs cannot be compared or matched up by them.

Callers should be able to ask for the identifier that belongs to a key made of one or more texts, and get the same answer on every run and machine. Differently split keys must count as different, and a key that is empty or has a missing text must be refused. Random identifiers must keep working exactly as they do now.

Today NewGuid() is the only public way to get an identifier, and it takes no argument. It fills its bytes from RNGCryptoServiceProvider, keeps 100 bits, sets bit 1 and converts the result to 20 characters. Nothing about the object being identified goes in, so nothing about it can come out. The XML generator takes its identifiers from this call, so an object that is written twice probably ends up with two unrelated identifiers unless something else remembers the first one.

What is missing is a second source for the bits, not a second format. Everything after the random fill is just as right for bits that come from a key: keep 100, force bit 1, convert five at a time. I therefore move that shared step into ConvertBytesToPdbGuid and let both entry points call it. If the new path had its own copy of the Length = 100 and [1] = true initializer, the two kinds of identifier could drift apart in shape, and the forced bit is just the sort of detail that gets lost in a copy.

For the key itself I need a function that gives the same bytes everywhere and yields at least 100 bits. string.GetHashCode is out on both counts: it is 32 bits wide and may differ between processes. Seeding a Random from the key would squeeze it through an int first. SHA256 sits in the cryptography namespace that the class already leans on, gives 32 bytes, and its output is fixed by definition. The first 100 of its 256 bits are enough, and with bit 1 forced there are 99 that vary, as many as in a random identifier.

A key often has more than one part, for example a kind of object and its name, so FromKey takes any number of strings. Plain concatenation would be a trap: "AB" with "C" and "A" with "BC" would both become "ABC" and share an identifier. Putting the length in front of each part avoids that. The first pair becomes "2:AB1:C" and the second "1:A2:BC", which are different inputs to the hash. A separator character alone would only work as long as no part contains it.

The shared step can be checked by hand. Thirteen zero bytes leave only bit 1 set, so the first character has the value 2 and the result is C followed by nineteen A's. Thirteen bytes of 0xFF give twenty 7s. Both hold under the present initializer and under the moved one, because the expression is the same and only the variable's origin differs. For the key "AB", "C" there is no present result to compare with; the only call available returns something new each time, whereas FromKey returns one fixed string.

A call with no parts has to fail. It would otherwise hash an empty text and give every such caller the same identifier, which is worse than an exception. A null part is refused for a similar reason: treating it as empty would merge a missing name with a blank one. Both cases throw ArgumentException, which needs the System namespace imported. An empty string is still a valid part, since it is written as "0:" and stays distinct. Parts are compared exactly, so upper and lower case give different keys.

The class summary says the identifiers come from 100 random bits, which stops being the whole truth, so it has to mention keys as well. The way a key is written before hashing also becomes something to leave alone: once identifiers are stored, altering it would change every one of them. I say so in the comment on FromKey.

Tests should pin one known key to its literal identifier, so that an accidental change to the key format shows up. They should also check that repeated calls agree, that the two splits of "ABC" differ, that part order matters, that results are 20 characters long, and that no parts or a null part throws. Two calls to NewGuid() should still give different values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Security.Cryptography;
@@ -6,8 +7,8 @@
 namespace PelneRix
 {
     /// <summary>
-    /// Builds 20-character identifiers from 100 random bits, 5 bits per character, using the
-    /// base-32 alphabet A–Z then 2–7.
+    /// Builds 20-character identifiers from 100 bits, 5 bits per character, using the
+    /// base-32 alphabet A–Z then 2–7. The bits are either random or derived from a key.
     /// </summary>
     public sealed class PdbGuid
     {
@@ -23,8 +24,33 @@
             byte[] bytes = new byte[13];
             new RNGCryptoServiceProvider().GetBytes(bytes);
 
-            //Keep the 100 bits that make up a 20 character GUID and set bit 1 of the first character, then convert the bits to the PDB compatible upper-case string
-            return ConvertBitArrayToPdbGuid(new BitArray(bytes){ Length = 100, [1] = true });
+            return ConvertBytesToPdbGuid(bytes);
+        }
+
+        /// <summary>
+        /// Builds the identifier that belongs to a key. The same parts in the same order give the
+        /// same identifier on every run and every machine. Changing how the key is written or
+        /// hashed here would change every identifier that was built from a key before.
+        /// </summary>
+        public static string FromKey(params string[] keyParts)
+        {
+            if (keyParts == null || keyParts.Length == 0 || keyParts.Contains(null))
+            {
+                throw new ArgumentException("A key needs at least one part, and no part may be null.", nameof(keyParts));
+            }
+
+            //Write the length in front of each part, so that ("AB", "C") and ("A", "BC") stay different keys
+            var keyBuilder = new StringBuilder();
+            foreach (string keyPart in keyParts)
+            {
+                keyBuilder.Append(keyPart.Length).Append(':').Append(keyPart);
+            }
+
+            using (var sha256 = SHA256.Create())
+            {
+                // 32 bytes give 256 bits; only the first 100 are used.
+                return ConvertBytesToPdbGuid(sha256.ComputeHash(Encoding.UTF8.GetBytes(keyBuilder.ToString())));
+            }
         }
     
         /// <summary>
@@ -48,6 +74,15 @@
             return guidStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Needs at least 13 bytes; every bit after the first 100 is ignored.
+        /// </summary>
+        private static string ConvertBytesToPdbGuid(byte[] bytes)
+        {
+            //Keep the 100 bits that make up a 20 character GUID and set bit 1 of the first character, then convert the bits to the PDB compatible upper-case string
+            return ConvertBitArrayToPdbGuid(new BitArray(bytes){ Length = 100, [1] = true });
+        }
+
         static int GetFiveBitsAsInt(int startNdx, BitArray bits)
         {
             int value = 0;
